Saving the vouchers of a form letter means calling Save once per voucher. Every new voucher runs its own maximum-id query, and every statement stands alone. If one voucher in the middle fails to save, the ones before it are already written and the rest are not, so a form letter can end up with only part of its vouchers stored.

We need a way to save a whole set of vouchers at once, new and existing mixed, so that either all of them are written or none are. New vouchers should still get ids one above the current maximum, in list order. Their ids should only change once the whole set is stored.

Today the class offers only single-voucher writes. Save looks at IsNew and routes to Insert or Update. Insert runs "SELECT max(VoucherId) FROM Voucher" through db.ExecuteScalar, turns DBNull into 1 and anything else into Convert.ToInt32(max) + 1, builds the parameterised INSERT, executes it, and only then writes the id back to the voucher. Update builds its UPDATE (without FormLetterId) and executes it. Each of these calls uses the Database overloads without a transaction, so each statement commits on its own.

Vouchers belong to a form letter, and the form letter code saves them by looping over its vouchers and calling Save for each. That loop is where the gap shows. Nothing ties the statements for one form letter together. A failure partway through leaves a half-saved set. Every new voucher also pays for its own max-id round trip, even though the ids it needs are simply consecutive.

I want a method on this class, SaveAll, that takes an IEnumerable<Voucher> and stores all of them in one transaction. I keep it here rather than in the form letter code because this class is what knows the Voucher SQL and the id scheme. The caller should not have to rebuild either. I do not touch Save, Insert or Update as seen from outside. Save keeps its exact behaviour and the interface stays as it is, so existing callers compile and behave as before. The form letter code can probably move to SaveAll later, but that is a separate step.

For the batch to run under a transaction, the commands must be executable with a DbTransaction. Right now Insert and Update each build their command and execute it in one body. I split each into a builder and a thin executor. CreateInsertCommand(voucher, newId) returns the DbCommand with the same statement text and the same five parameters, in the same order and with the same types. CreateUpdateCommand(voucher) does the same for the UPDATE. Insert and Update then only compute what they need and call db.ExecuteNonQuery on the built command, exactly as before. SaveAll calls the overload of ExecuteNonQuery that takes the command and the transaction. Both overloads belong to the Enterprise Library Database class the file already uses. DbCommand and DbTransaction come from System.Data.Common, so that import joins the others.

The id rule must not be duplicated, so I pull it out of Insert into a static helper, NextIdAfter(object maxIdObject). It keeps the DBNull-to-1 branch and the Convert.ToInt32 + 1 branch unchanged, including the OverflowException when the stored maximum exceeds the int range. The comments that described the rule move along with it. The max query text becomes a class-level constant, StatementForMaxId, because both Insert and SaveAll issue it. Insert keeps the plain ExecuteScalar(CommandType.Text, ...) call, and SaveAll uses the ExecuteScalar overload that takes the transaction first.

SaveAll copies the incoming sequence into a List<Voucher> first. That enumerates the caller's collection only once and lets me index into it. An empty list returns at once without opening a connection, so saving a form letter with no vouchers stays free. Otherwise I open a connection from db.CreateConnection, begin a transaction on it, and read the maximum id once. I then walk the list in order. A new voucher is inserted with the running nextId, that id is remembered in an int array at the voucher's position, and nextId goes up by one. An existing voucher gets the update command. After the loop the transaction commits.

The write-back of ids follows the rule Insert already states: an id is assigned only after the write succeeded. For a batch, "succeeded" means committed. So the ids stay in the array until Commit returns, and only then are they copied onto the vouchers. If any statement throws, the using block disposes the transaction without committing, which rolls it back. The exception propagates, and no voucher has a changed Id. I mark the new entries by a non-zero array value rather than by re-reading IsNew afterwards. Ids from NextIdAfter are always at least 1, so zero safely means "was not inserted". I also record the id right after the insert command runs, not before. That way the array never holds an id for a statement that failed, even though a rollback makes the difference moot.

A worked example makes the difference concrete. Say the table's largest VoucherId is 7 and a form letter holds new voucher A, existing voucher 3 and new voucher B, in that order. Through Save today, A's insert first reads max 7 and gets 8. Voucher 3 is updated. B reads max 8 and gets 9. That is two max queries and three separately committed statements. If B's insert fails, A is stored as 8 and voucher 3 is updated anyway. Through SaveAll, one max query returns 7, A is inserted as 8 and B as 9, and after the commit A.Id is 8 and B.Id is 9. The resulting ids are the same as the per-voucher path in the success case. If B's insert fails, everything is rolled back, voucher 3's row is unchanged, and A and B keep their old ids.

The empty-table case works the same way. With no rows, the max query returns DBNull, so the first new voucher in the batch gets 1, the next gets 2, and so on. That matches what repeated calls to Insert would give on an empty table.

Some things deliberately stay the same. The statements, parameter names and DbType choices do not change. The enum still goes in as Int64, which matches how FillVouchersByFormLetter reads it back as a long. Update still leaves FormLetterId out of its SET list, and that comment stays with the SQL it describes, now inside CreateUpdateCommand. Delete and FillVouchersByFormLetter are untouched. The id scheme is still max-plus-one; reading the maximum inside the transaction groups the batch but is not a different way of allocating ids. How far it guards against a concurrent writer depends on the database's isolation level, just as it does today.

One caveat belongs in a test rather than in code. If the same voucher object appears twice in the list and IsNew probably depends on the Id not yet being set, it would be inserted twice. That is because the id is only written back after the commit. This follows from the all-or-nothing rule, and callers passing a form letter's voucher list will not have duplicates.

Tests should pin down several things. A mixed batch on a table with max 7 produces rows 8 and 9 for the new vouchers, in list order, and updates the existing one. The voucher objects carry 8 and 9 afterwards. On an empty table the new ids start at 1. An empty list issues no statements. When an insert or update in the middle of the batch throws, the table is unchanged afterwards and none of the new vouchers has had its Id modified. Alongside these, the existing Save tests should still pass unchanged, since Insert and Update now reach the same SQL through the builders.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Wellatix.Klex.DataAccess;
 using Wellatix.Klex.Entities.Exhibitions;
 
@@ -15,6 +16,8 @@
 {
     internal class VoucherAccess : IVoucherAccess
     {
+        private const string StatementForMaxId = "SELECT max(VoucherId) FROM Voucher";
+
         private readonly Database db;
 
         public VoucherAccess(Database db)
@@ -71,6 +74,61 @@
         }
 
         /// <summary>
+        /// Saves all given vouchers in one transaction: new ones are inserted with consecutive ids
+        /// after the current maximum, in list order, and the others are updated. Either all rows
+        /// are written or none, and new ids are written back to the vouchers only after the commit.
+        /// </summary>
+        public void SaveAll(IEnumerable<Voucher> vouchers)
+        {
+            var pending = new List<Voucher>(vouchers);
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Zero marks a voucher that was updated; assigned ids always start at 1.
+            var newIds = new int[pending.Count];
+
+            using (var connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int nextId = NextIdAfter(db.ExecuteScalar(transaction, CommandType.Text, StatementForMaxId));
+
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        var voucher = pending[i];
+
+                        if (voucher.IsNew)
+                        {
+                            db.ExecuteNonQuery(CreateInsertCommand(voucher, nextId), transaction);
+                            newIds[i] = nextId;
+                            nextId++;
+                        }
+                        else
+                        {
+                            db.ExecuteNonQuery(CreateUpdateCommand(voucher), transaction);
+                        }
+                    }
+
+                    // Leaving the using block without this commit rolls everything back.
+                    transaction.Commit();
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (newIds[i] != 0)
+                {
+                    pending[i].Id = newIds[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes by VoucherId only; when no row has that id the statement affects nothing.
         /// </summary>
         public void Delete(Voucher voucher)
@@ -88,24 +146,17 @@
 
         private void Insert(Voucher voucher)
         {
-            // The new id is one more than the largest stored id: an empty table returns DBNull and
-            // gives 1, and a maximum of 7 gives 8.
-            const string statementForMaxId = "SELECT max(VoucherId) FROM Voucher";
-            
-            var maxIdObject = db.ExecuteScalar(CommandType.Text, statementForMaxId);
-
-            int newId;
-
-            if (maxIdObject == System.DBNull.Value)
-            {
-                newId = 1;
-            }
-            else
-            {
-                // Convert.ToInt32 throws OverflowException if the maximum exceeds the int range.
-                newId = System.Convert.ToInt32(maxIdObject) + 1;
-            }
-
+            int newId = NextIdAfter(db.ExecuteScalar(CommandType.Text, StatementForMaxId));
+
+            db.ExecuteNonQuery(CreateInsertCommand(voucher, newId));
+
+            // The id is written back only after the insert succeeded, so a failed insert leaves
+            // the voucher's id unchanged.
+            voucher.Id = newId;
+        }
+
+        private DbCommand CreateInsertCommand(Voucher voucher, int newId)
+        {
             const string statement = "INSERT INTO Voucher (VoucherId, FormLetterId, Count, ObjectName, VoucherOrderType) "
                 + "VALUES ({0}, {1}, {2}, {3}, {4})";
 
@@ -126,14 +177,15 @@
             // FillVouchersByFormLetter reads it back as a long.
             db.AddInParameter(cmd, db.BuildParameterName("VoucherOrderType"), DbType.Int64, voucher.VoucherOrderType);
 
-            db.ExecuteNonQuery(cmd);
-
-            // The id is written back only after the insert succeeded, so a failed insert leaves
-            // the voucher's id unchanged.
-            voucher.Id = newId;
+            return cmd;
         }
 
         private void Update(Voucher voucher)
+        {
+            db.ExecuteNonQuery(CreateUpdateCommand(voucher));
+        }
+
+        private DbCommand CreateUpdateCommand(Voucher voucher)
         {
             // FormLetterId is not in the SET list, so a voucher keeps the form letter it was
             // inserted with.
@@ -156,7 +208,20 @@
             db.AddInParameter(cmd, db.BuildParameterName("ObjectName"), DbType.String, voucher.ObjectName);
             db.AddInParameter(cmd, db.BuildParameterName("VoucherOrderType"), DbType.Int64, voucher.VoucherOrderType);
 
-            db.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        private static int NextIdAfter(object maxIdObject)
+        {
+            // The new id is one more than the largest stored id: an empty table returns DBNull and
+            // gives 1, and a maximum of 7 gives 8.
+            if (maxIdObject == System.DBNull.Value)
+            {
+                return 1;
+            }
+
+            // Convert.ToInt32 throws OverflowException if the maximum exceeds the int range.
+            return System.Convert.ToInt32(maxIdObject) + 1;
         }
     }
 }
